Every time the results screen loads, it closes whatever was shown and rebuilds the group list. Nothing is selected afterwards, so a judge who leaves the screen and comes back has to find the breed, group specials, special class or general specials again by hand. The screen should reopen what was last shown, as long as it still exists in the freshly loaded list. If it no longer exists, the screen should open empty, as it does today.

OnLoad calls CloseCurrentResult and then replaces BreedGroupList with a fresh GetBreedGroupList. CloseCurrentResult saves the child, disposes it and sets CurrentResultViewModel to null. BeforeCloseViewModel does the same when the screen is left, so by the next OnLoad the child is already gone. Nothing in the class remembers what had been selected, which is why the screen always comes back empty. The only record of the choice is the BreedViewModel passed to SelectBreed, and it is lost once the child closes.

I will record the choice at the top of SelectBreed, right after CloseCurrentResult. That point covers every route in: SelectBreedCommand, SelectGeneralSpecialsCommand (which passes null) and ChangeBreed. A null breed is a real selection, the general specials, so a plain null field cannot tell "general specials" from "nothing chosen yet". I therefore keep a bool _hasSelection beside _lastSelectedBreed. CloseCurrentResult does not touch either field, so the record survives leaving the screen. After OnLoad has rebuilt the list, a small restore step reselects the entry.

The stored instance belongs to the old list and must not be handed back to SelectBreed. SelectBreed finds a breed's neighbours with IndexOf, which compares references, so it needs the matching instance from the new BreedGroupList. I look that instance up by value. BreedID alone is not enough, because every group specials item has BreedID -1. So I compare BreedID, GroupID and SpecialClassID together; SelectBreed already reads GroupID from group specials items and SpecialClassID from special classes. I considered re-creating the child straight from the domain model, but going through SelectBreed keeps one path that also fills in PreviousBreedID and NextBreedID.

On a first load _hasSelection is false, so the screen opens empty as it does today. If the remembered general specials were shown, SelectBreed(null) runs against the new list. If the remembered item is no longer in the list, nothing is shown and the record is cleared, so a later load does not keep searching for it. Reselecting calls CloseCurrentResult once more, but the child is null at that point. SaveChanges then finds no entries and no sections and returns early, because calcPoints is false. A test should pin down four cases: a breed reopens with the neighbours taken from the new list; a group specials item reopens its own group rather than the first -1 item; the general specials reopen; and a vanished item leaves CurrentResultViewModel null.

For example, suppose breed 12 in group 3 was shown and the user leaves and returns. Today OnLoad leaves CurrentResultViewModel null. With the change, the new instance with BreedID 12, GroupID 3 and a matching SpecialClassID is found, and SelectBreed rebuilds its BreedResultViewModel. Suppose instead that group 5's specials were shown, an item with BreedID -1 and GroupID 5. The lookup skips group 3's -1 item because its GroupID differs, and GetGroupResultViewModel receives group 5.

@@ -40,6 +40,12 @@
         private string _commentText;
         private RelayCommand<BreedViewModel> _selectBreedCommand;
         private RelayCommand _selectGeneralSpecialsCommand;
+        /// <summary>
+        /// What SelectBreed last showed, kept after the child is closed so OnLoad can show it
+        /// again; a null breed with _hasSelection set stands for the general specials.
+        /// </summary>
+        private BreedViewModel _lastSelectedBreed;
+        private bool _hasSelection;
 
         public ResultsViewModel(SmClientDomainModel domainModel) : base(domainModel)
         {
@@ -128,6 +134,36 @@
             // saves pair the new BreedViewModel instances by position.
             CloseCurrentResult();
             BreedGroupList = LocalDomainModel.GetBreedGroupList();
+            RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// Shows again what was shown before the list was replaced, found in the new list by its
+        /// IDs; if it is gone, nothing is shown and the selection is forgotten.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (!_hasSelection)
+                return;
+            if (_lastSelectedBreed == null)
+            {
+                SelectBreed(null);
+                return;
+            }
+            var previous = _lastSelectedBreed;
+            // Group specials items share BreedID -1, so the group and special class IDs are
+            // compared too; the match must be the new list's instance for SelectBreed's IndexOf.
+            var match = BreedGroupList.SelectMany(x => x.BreedList).FirstOrDefault(x => x.BreedID == previous.BreedID
+                && x.GroupID == previous.GroupID && x.SpecialClassID == previous.SpecialClassID);
+            if (match != null)
+            {
+                SelectBreed(match);
+            }
+            else
+            {
+                _lastSelectedBreed = null;
+                _hasSelection = false;
+            }
         }
 
         public override void BeforeCloseViewModel()
@@ -166,6 +202,8 @@
         private void SelectBreed(BreedViewModel breed)
         {
             CloseCurrentResult();
+            _lastSelectedBreed = breed;
+            _hasSelection = true;
             if (breed == null)
             {
                 CurrentResultViewModel = LocalDomainModel.GetShowResultViewModel(BreedGroupList);
